Stopping the local web server while a ticket is on its way to the printer cuts off the point of sale that sent it. The ticket can still come out on paper, but the page never gets its result and the cashier may print it again. Depending on how the answer fails, the stop itself can also end in an exception instead of a result.

A ticket that has begun printing should get its answer before the server closes, and the server should count as running until then. A ticket still arriving must not delay the stop, nor be printed after it.

DetenerAsync checks EnEjecucion, then calls Servidor.Stop() and Servidor.Close() straight away, and only afterwards awaits Atencion, the task that runs the Atender loop. That order is the fault. Stopping an HttpListener terminates the requests it is still processing as well as the wait for new ones, so a request that Responder is in the middle of loses its connection while the code handling it carries on.

For a ticket this is the worst moment to lose the connection. Printing does not depend on the listener, so the paper can come out after the port is closed, and only the answer is lost. The point of sale then cannot tell a printed ticket from a failed one, and the natural reaction is to send it again.

There is a second consequence in Atender. Around Responder it catches only HttpListenerException, with the comment that the client left before its answer was written. Writing to a listener that has just been closed can also fail with something else, such as ObjectDisposedException. That leaves the loop, faults Atencion, and comes out of the await in DetenerAsync, so a caller expecting an EResultado gets an exception. The GetContext call just above already treats any exception as a normal end once the listener is no longer listening; the handling of the request does not.

The simplest idea is to await Atencion before closing, but that cannot work here: the loop ends only when GetContext fails, and that happens because the listener is closed. Replacing the blocking GetContext with an asynchronous one plus a stop signal would work, but it rewrites the loop and leaves a pending accept to clean up. What I actually need is narrower: closing must not overlap with the stretch from the start of printing to the end of the answer. A SemaphoreSlim with a single place, which I call Turno, says exactly that, and DetenerAsync can wait for it without blocking its thread.

Where the turn begins matters. If Atender took it as soon as GetContext returned, a client that opens a POST and stalls halfway through the body would hold it, and the stop would have to wait for that client. Today closing the listener breaks such a read. So Responder takes the turn only after ReadToEnd has returned, when the whole ticket is in memory and the next step is printing. From there the wait is for the printer and a short answer, and DetenerAsync already sits through that today, because it awaits Atencion.

Taking the turn late opens one gap: the stop may win it between the end of the read and the start of printing. Responder therefore looks at servidor.IsListening once it has the turn and returns without printing if the server has closed. That ticket gets no answer, but it is not on paper either, so sending it again is correct. I pass in the listener that the loop is serving instead of reading the Servidor field, so the check always concerns the server that received the request.

The turn has to be given back however Responder ends, including when writing the answer throws. I let Responder report through a ref bool that it holds the turn, and Atender releases it in a finally. Atender also gains a filtered catch with the same condition as the one on GetContext, so a request broken by the stop ends the loop quietly. HttpListenerException while the server is still listening keeps its present meaning, and the loop goes on to the next request.

In DetenerAsync the running check moves inside the turn. Since EnEjecucion now stays true while a ticket finishes, a second stop can arrive during that wait; checked beforehand, it would go on to call Stop on a listener that is already closed. Checked inside, it gets the same error result, "El servidor web no está en ejecución.", as a stop on an idle server. The turn is released before Atencion is awaited, because the loop may itself be waiting for it. The configurator awaits the result and uses EnEjecucion to decide whether the port can be changed, so staying true until the close suits it.

Take a ticket fully received, with the stop requested halfway through printing. Under the present lines Stop() runs at once, the ticket may finish printing, and its sender sees a broken connection. Under the new ones DetenerAsync waits at Turno, the sender gets its result, and then the listener closes. Now take a ticket with half its body sent when the stop arrives: nobody holds the turn, the listener closes immediately, the read is broken off and nothing is printed.

A test should hold a print open, request the stop, and check that EnEjecucion is still true, that the POST receives its result, and that the stop then succeeds. Another should send an incomplete body and check that the stop still finishes promptly with Exito true. How the first one delays printing depends on what PrintHelper allows in tests, which still has to be checked.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelriVik.ServicePrint.Shared
@@ -21,6 +22,12 @@
         private readonly IConfigurationService Configuracion;
         private HttpListener Servidor;
         private Task Atencion;
+
+        /// <summary>
+        /// Held from the moment a ticket starts printing until its answer is written, and while the
+        /// server is being closed, so that one never happens in the middle of the other.
+        /// </summary>
+        private readonly SemaphoreSlim Turno = new SemaphoreSlim(1, 1);
 
         public LocalWebHost(IConfigurationService configuracion)
         {
@@ -58,15 +65,25 @@
         public async Task<EResultado> DetenerAsync()
         {
             var resultado = new EResultado();
-            if (!EnEjecucion)
+            await Turno.WaitAsync();
+            try
             {
-                resultado.Info.Estado = EstadoEntidad.Error;
-                resultado.Info.Mensaje = "El servidor web no está en ejecución.";
-                return resultado;
+                // Checked within the turn: another stop may have closed the server meanwhile.
+                if (!EnEjecucion)
+                {
+                    resultado.Info.Estado = EstadoEntidad.Error;
+                    resultado.Info.Mensaje = "El servidor web no está en ejecución.";
+                    return resultado;
+                }
+
+                Servidor.Stop();
+                Servidor.Close();
             }
-
-            Servidor.Stop();
-            Servidor.Close();
+            finally
+            {
+                // Released before waiting for the loop, which may be waiting for its turn.
+                Turno.Release();
+            }
             await Atencion;
 
             resultado.Exito = true;
@@ -92,18 +109,33 @@
                     return;
                 }
 
+                bool enTurno = false;
                 try
                 {
-                    Responder(contexto);
+                    Responder(contexto, servidor, ref enTurno);
+                }
+                catch (Exception) when (!servidor.IsListening)
+                {
+                    // The server was closed while the request was still arriving.
+                    return;
                 }
                 catch (HttpListenerException)
                 {
                     // The client left before its answer was written.
                 }
+                finally
+                {
+                    if (enTurno)
+                        Turno.Release();
+                }
             }
         }
 
-        private void Responder(HttpListenerContext contexto)
+        /// <summary>
+        /// Prints the ticket of a request and answers it. Sets enTurno once it has taken the turn,
+        /// which the caller must then release.
+        /// </summary>
+        private void Responder(HttpListenerContext contexto, HttpListener servidor, ref bool enTurno)
         {
             HttpListenerResponse respuesta = contexto.Response;
             // The point of sale's page comes from another origin (the web system).
@@ -123,6 +155,13 @@
                 string base64;
                 using (var lector = new StreamReader(contexto.Request.InputStream, Encoding.UTF8))
                     base64 = lector.ReadToEnd();
+
+                // Not taken before the whole ticket is here, so a slow client cannot delay a stop.
+                Turno.Wait();
+                enTurno = true;
+                // Closed in the meantime: nobody would get the answer, so the ticket is not printed.
+                if (!servidor.IsListening)
+                    return;
 
                 string impresora = Configuracion.GetConfigData().Impresora;
                 using (var datos = new MemoryStream(Convert.FromBase64String(base64.Trim())))
